Picking a general steel section in the cross-section dialog can do nothing at all. The section is looked up in the library asynchronously, and if the lookup is still running when the picker closes, the choice is lost. Picking something that is not a general steel section, or opening either picker while the library is unavailable, also ends without a word.

A valid choice should always reach the property grid, however long the lookup takes. Until it arrives, OK must not confirm the old section, no other section window should open, and Cancel must still work. When a choice cannot be used, the user should be told why.

The fault sits in OpenSelectGcssShapeDialog. It hands the picker an async callback, and that callback assigns result only after awaiting _cssRefResolver.ResolveAsync. The method then calls window.ShowDialog() and returns result on the next line. Nothing connects the end of the await to that return, so the method works only when the resolution happens to finish before the window has gone.

Two cases show it. If ResolveAsync returns an already finished task holding a ShapeSteelGcss, the await carries straight on, result is filled inside the callback, and the grid receives the value. If the task is still pending, the callback returns to the picker at the await, the picker closes, and the method returns null. The continuation later fills a local that nobody reads. The user chose a section both times, and the only difference is how quickly the lookup answered.

The other outcomes are just as quiet. When shapeData has no value, or its Shape is some other kind of shape, the condition is false and result stays null without explanation. When CanOpenShapeDialog is false, both selection handlers write a debug line and return null, so the button seems dead. And since the callback is probably taken as an Action, as the plain lambda in the sibling handler suggests, an exception from the resolver has no caller to go to and surfaces on the dispatcher instead.

The handler has to return its value synchronously, because it is registered as a function from GcssShapeControlValue to GcssShapeControlValue. Making the command itself asynchronous would mean changing the grid's handler contract, which is far more than this problem needs. So I keep the signature and make the method wait properly before it returns.

Blocking on the task directly is out. The continuation of the await wants the UI thread, which would be the thread sitting in the wait, and the dialog would hang. Moving the resolver to the thread pool with Task.Run avoids that, but it runs the resolver and whatever it calls on a thread they are not used on today, and I would have to check that they tolerate it. It also freezes the window for the length of the lookup.

I choose a nested DispatcherFrame instead. The resolver still starts on the UI thread, its continuations are still pumped there, and the window keeps painting. It is the same kind of mechanism ShowDialog itself relies on, so the handler is already in a place where nested pumping is normal. The callback shrinks to recording the choice in a GcssShapeControlValue with DialogInputs and Value. Resolution starts once the picker has closed, in ResolveGcssSelectionAsync, and WaitForResolution returns its outcome. In the pending case above, the method now returns the full value with ShapeData and DefaultMaterialId, just as in the finished case.

Pumping messages has a price: the cross-section dialog accepts input while the lookup runs. Pressing OK then would confirm the model without the section just picked, which is the original fault in another form. So Ok gets a CanExecute that is false during the wait, and SetResolveFrame notifies OkCommand at both ends. The command keeps its name and kind, so a button bound to it should simply grey out for that moment.

Cancel must not be blocked, because a lookup that never answers would trap the user. It ends the frame, forgets it, and then raises CloseDialog with false as before. WaitForResolution compares the stored frame with its own after PushFrame returns. If they differ, the wait was abandoned and it returns an empty outcome, even when the lookup finishes at nearly the same instant. Nothing is applied and no message appears after a cancel. The view subscribes to CloseDialog with a bool handler, and that contract is untouched.

The section windows need the same care. Starting a second selection, the steel editor or the thin-walled editor during the wait would nest another modal flow on top of a section about to be replaced. Both selection handlers go through CanSelectShape, which refuses while a resolution is pending. The steel editor returns null, which it already does when its editor gives no data, and the thin-walled delegate does not open its window and never calls save. I show no message for these, since the wait is normally brief and the user has done nothing wrong.

For choices that cannot be used, the async method returns a pair: a value or an error text. An unresolved reference and a shape that is not ShapeSteelGcss get different sentences, because the user's next step differs. An exception from the resolver is logged and becomes the same could-not-be-loaded text as the missing reference. The box is shown by the handler after the wait has ended rather than from inside the async method, so no message box runs within the nested frame. It goes through MessageDialog.Error, which I take to be the dialog's usual way of reporting.

The unavailable library check lives in CanSelectShape and serves both pickers. They now share one debug line, which replaces two nearly identical ones, one of them misspelled. Both now also show an error box, which a user of the ordinary shape picker will notice too. Closing the picker without a choice stays silent, as it should: selection is null and the handler returns null.

Some edges in the wait deserve attention. A task that is already complete skips the frame altogether, so the fast path never disables OK. If the dispatcher shuts down, the frame ends with the task unfinished, and the IsCompleted check keeps GetResult from blocking then. The frame is cleared in a finally, so an exception thrown by some other message handler during the pump cannot leave OK disabled. ContinueWith runs on TaskScheduler.Default, which is safe because setting Continue from another thread wakes the dispatcher.

One case remains outside these commands: closing the window by its title bar during the lookup. That does not go through Cancel, so the handler still finishes and returns its value to a grid whose window has closed. The caller probably discards the model unless the dialog was confirmed, but that should be checked.

A test should use a resolver whose task is completed by hand. It should pin down that the handler returns the resolved value only after completion, that OkCommand.CanExecute is false in between and true afterwards, and that Cancel during the wait makes the handler return null and raises CloseDialog once with false. Further cases are a resolver returning nothing, one returning another shape type, and one that throws, each giving null and one message. Since the handler opens a real window, such a test has to run on an STA thread and drive the picker, or exercise the waiting and resolving methods separately.

@@ -3,8 +3,10 @@
  * registers a parameter mutator and handlers for the grid's commands, and draws the first picture
  * and title. After that, every grid data change redraws Picture from the same model. The
  * shape-selection and steel-editing handlers open modal windows and return a value captured by
- * their callbacks. They return null when the user picks nothing or the dialog cannot open. Ok and
- * Cancel raise CloseDialog with true or false.
+ * their callbacks. They return null when the user picks nothing or the dialog cannot open. A
+ * selected general steel section is resolved after its window has closed, and the handler waits for
+ * it while the dispatcher keeps running. During that wait Ok is disabled, no other section window
+ * opens, and Cancel abandons the selection. Ok and Cancel raise CloseDialog with true or false.
  */
 using CI.ApplicationSettings.PreDesign;
 using CI.Common.UnitConverters;
@@ -50,6 +52,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace PrideZa.LibItemsInProjectEditor.ViewModels;
 
@@ -68,6 +72,11 @@
 	private readonly GcssDialogService _gcssDialogService;
 	private readonly ISharedSettingsProvider _sharedSettingsProvider;
 	private readonly ICssRefResolver _cssRefResolver;
+
+	// Set only while a selected general section is being resolved.
+	private DispatcherFrame _resolveFrame;
+
+	private bool IsResolvingShape => _resolveFrame != null;
 	
 	public IPropertyGridController Controller => _propertyGrid.Controller;
 
@@ -112,7 +121,11 @@
 		propertyGrid.DelegateCommandHandler.Register (LibItemCommands.OpenThinWalledSectionDialog,
 			delegate((ThinWalledSectCenterline input, Action<ThinWalledSectCenterline> save) parameters)
 			{
-				CrossSectionHelper.ThinWalledSectionDialog (parameters.input, parameters.save);
+				// The section is about to be replaced, so it is not opened for editing.
+				if (!IsResolvingShape)
+				{
+					CrossSectionHelper.ThinWalledSectionDialog (parameters.input, parameters.save);
+				}
 			});
 
 		// The picture and title are taken after binding, from the same model instance the grid
@@ -176,12 +189,12 @@
 	/// </summary>
 	public ShapeControlValue OpenSelectCssShapeDialog(ShapeControlValue shape)
 	{
+		if (!CanSelectShape())
+		{
+			return null;
+		}
+
 		ShapeControlValue result = null;
-		if (!_cssDialogShapesLibrary.CanOpenShapeDialog)
-		{
-			ideaLogger.LogDebug($"Cann't open dialog CanOpenShapeDialog is set {_cssDialogShapesLibrary.CanOpenShapeDialog} ");
-			return result;
-		}
 		var shapeDialogVM = new CssShapeDialogViewModel(_cssDialogShapesLibrary, shape.Value, selectedValueRef =>
 		{
 			if (selectedValueRef != null)
@@ -200,47 +213,159 @@
 	}
 
 	/// <summary>
-	/// Works like OpenSelectCssShapeDialog, but the selection callback is async. result is assigned
-	/// only after ResolveAsync completes, and only when the resolved shape is a general steel
-	/// shape. In that case it also carries the shape data and the default steel material id.
+	/// Works like OpenSelectCssShapeDialog, but the callback only records the choice. The choice is
+	/// resolved after the window has closed, and the method returns once that has finished. A
+	/// resolved general steel shape also carries the shape data and the default steel material id.
+	/// Any other outcome returns null, and the user is told why unless the wait was cancelled.
 	/// </summary>
 	private GcssShapeControlValue OpenSelectGcssShapeDialog(GcssShapeControlValue shape)
 	{
-		GcssShapeControlValue result = null;
-		if (!_cssDialogShapesLibrary.CanOpenShapeDialog)
-		{
-			ideaLogger.LogDebug($"Can't open dialog CanOpenShapeDialog is set {_cssDialogShapesLibrary.CanOpenShapeDialog} ");
-			return result;
-		}
-		var shapeDialogVM = new CssShapeDialogViewModel(_cssDialogShapesLibrary, shape.Value, async selectedValueRef =>
-		{
-			if (selectedValueRef == null) return;
-
-			var shapeData = await _cssRefResolver.ResolveAsync(selectedValueRef.Ref);
-			if (shapeData.HasValue && shapeData.Value.Shape is ShapeSteelGcss gcssShape)
-			{
-				result = new GcssShapeControlValue()
+		if (!CanSelectShape())
+		{
+			return null;
+		}
+
+		GcssShapeControlValue selection = null;
+		var shapeDialogVM = new CssShapeDialogViewModel(_cssDialogShapesLibrary, shape.Value, selectedValueRef =>
+		{
+			if (selectedValueRef != null)
+			{
+				selection = new GcssShapeControlValue()
 				{
 					DialogInputs = shape.DialogInputs,
 					Value = selectedValueRef,
-					ShapeData = gcssShape.Data,
-					DefaultMaterialId = _materialHandler.GetDefaultMaterialId(MaterialType.STEEL),
 				};
 			}
 		});
 		CssShapeDialogView window = new CssShapeDialogView(shapeDialogVM);
 		window.ShowDialog();
 
-		return result;
+		if (selection == null)
+		{
+			return null;
+		}
+
+		var (value, error) = WaitForResolution(ResolveGcssSelectionAsync(selection));
+		if (error != null)
+		{
+			MessageDialog.Error(error);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Tells whether a shape selection window may open now. An unavailable library is reported to
+	/// the user; a selection that is still being resolved refuses silently.
+	/// </summary>
+	private bool CanSelectShape()
+	{
+		if (IsResolvingShape)
+		{
+			return false;
+		}
+
+		if (_cssDialogShapesLibrary.CanOpenShapeDialog)
+		{
+			return true;
+		}
+
+		ideaLogger.LogDebug($"Can't open dialog CanOpenShapeDialog is set {_cssDialogShapesLibrary.CanOpenShapeDialog} ");
+		MessageDialog.Error("The cross-section library is not available, so no shape can be selected.");
+		return false;
+	}
+
+	/// <summary>
+	/// Completes a recorded choice with its shape data. Exactly one part of the returned pair is
+	/// set: the completed value, or the text that explains why the choice cannot be used.
+	/// </summary>
+	private async Task<(GcssShapeControlValue Value, string Error)> ResolveGcssSelectionAsync(GcssShapeControlValue selection)
+	{
+		const string loadError = "The selected cross-section could not be loaded from the library.";
+
+		try
+		{
+			var shapeData = await _cssRefResolver.ResolveAsync(selection.Value.Ref);
+			if (!shapeData.HasValue)
+			{
+				return (null, loadError);
+			}
+
+			if (shapeData.Value.Shape is not ShapeSteelGcss gcssShape)
+			{
+				return (null, "The selected cross-section is not a general steel section and cannot be used here.");
+			}
+
+			var value = new GcssShapeControlValue()
+			{
+				DialogInputs = selection.DialogInputs,
+				Value = selection.Value,
+				ShapeData = gcssShape.Data,
+				DefaultMaterialId = _materialHandler.GetDefaultMaterialId(MaterialType.STEEL),
+			};
+			return (value, null);
+		}
+		catch (Exception ex)
+		{
+			ideaLogger.LogDebug($"Resolving the selected cross-section failed: {ex}");
+			return (null, loadError);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the resolution without blocking the UI thread, which the resolution itself needs
+	/// to continue. Returns an empty pair when Cancel abandons the wait or the dispatcher shuts
+	/// down first.
+	/// </summary>
+	private (GcssShapeControlValue Value, string Error) WaitForResolution(Task<(GcssShapeControlValue Value, string Error)> resolution)
+	{
+		if (resolution.IsCompleted)
+		{
+			return resolution.GetAwaiter().GetResult();
+		}
+
+		var frame = new DispatcherFrame();
+		bool abandoned;
+		SetResolveFrame(frame);
+		try
+		{
+			resolution.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+			Dispatcher.PushFrame(frame);
+		}
+		finally
+		{
+			// Cancel has already dropped the frame if it ended the wait.
+			abandoned = _resolveFrame != frame;
+			SetResolveFrame(null);
+		}
+
+		if (abandoned || !resolution.IsCompleted)
+		{
+			return (null, null);
+		}
+
+		return resolution.GetAwaiter().GetResult();
+	}
+
+	private void SetResolveFrame(DispatcherFrame frame)
+	{
+		_resolveFrame = frame;
+		OkCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
 	/// Converts the current shape and its materials into web-service data, opens the steel editor,
-	/// and turns its output back into a shape. It returns null if the editor gives no data. The
-	/// material ids in data.Materials are used as keys into _materialHandler.Materials.
+	/// and turns its output back into a shape. It returns null if the editor gives no data or a
+	/// newly selected section is still being resolved. The material ids in data.Materials are used
+	/// as keys into _materialHandler.Materials.
 	/// </summary>
 	private EditButtonPropertyValue OpenGcssEditDialog(EditButtonPropertyValue data)
 	{
+		if (IsResolvingShape)
+		{
+			return null;
+		}
+
 		EditButtonPropertyValue result = null;
 		IMaterialContainerConversionTable materialContainer = _materialHandler.GetConversionTable();
 		var wsDataService = new WsDataService(materialContainer);
@@ -304,10 +429,11 @@
 	}
 
 	/// <summary>
-	/// Ok passes true and Cancel passes false to CloseDialog; nothing happens if no handler is
-	/// attached.
-	/// </summary>
-	[RelayCommand]
+	/// Ok passes true and Cancel passes false to CloseDialog; nothing is raised if no handler is
+	/// attached. Ok is disabled while a selected section is being resolved, because the model does
+	/// not hold that section yet.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanOk))]
 	private void Ok()
 	{
 		CloseDialog?.Invoke(true);
@@ -316,6 +442,18 @@
 	[RelayCommand]
 	private void Cancel()
 	{
+		// End a running wait first, so that the abandoned selection is not applied afterwards.
+		if (_resolveFrame != null)
+		{
+			_resolveFrame.Continue = false;
+			SetResolveFrame(null);
+		}
+
 		CloseDialog?.Invoke(false);
 	}
+
+	private bool CanOk()
+	{
+		return !IsResolvingShape;
+	}
 }
